GetByRootID on CategoryRepositoryHelper is declared to return a list of IBaseCategory, but it gets there by casting whatever list the repository hands back. When that list is typed on the concrete class, such as a List of Category or of Department, the cast throws InvalidCastException, even for an empty list. Callers should get a usable IList of IBaseCategory for both types, holding the same items in the same order. Results that already fit the declared type, and null results, should come back exactly as they do today. Without this, the shared lookup by root is unusable for ordinary repository results.

GetByRootID picks a repository from the type name, calls its own GetByRootID with culture, rootID, sortBy and isEnabled, and casts the result straight to IList of IBaseCategory. Both branches do the same thing, one for Category and one for Department. The comment in the Category branch already admits the weakness: the cast succeeds only if the returned object implements that interface. Nothing in the method deals with the case where it does not.

The cause is that IList is invariant in its type parameter. A List of Category implements IList of Category, and that is a different interface from IList of IBaseCategory, even when every Category is an IBaseCategory. The compiler lets the cast through because some class might implement both interfaces, so the mismatch only shows at run time as an InvalidCastException. The explicit cast itself suggests that the repositories declare something other than IList of IBaseCategory; most likely they return lists of their own concrete class, though that still has to be checked on the repository side.

Take a Category repository that returns a List of Category with two items, IDs "1" and "2". Today the cast throws before the caller sees either of them. With the conversion in place, the caller receives a List of IBaseCategory with Count 2, holding those same two objects in that order. An empty List of Department behaves just as badly today, since the cast looks at the list's type and never at its contents; afterwards it gives an empty list, which is what a root without departments ought to give.

I want the conversion in one private static method that both branches call, because the fault is identical in each and two copies of a loop would invite them to drift apart. It takes the non-generic IEnumerable. That way it accepts any list the repositories return without my having to name their element type, and a foreach over IBaseCategory does the per-item cast, which is valid where the list cast is not. The cost is one more import, System.Collections, beside the generic one.

The obvious alternative is to loosen the declared return type to IEnumerable of IBaseCategory and lean on covariance. That would change a public signature and take indexing and Count away from anyone who uses them, and covariance also depends on the language and framework version being recent enough. Making the repositories return lists of the base interface would push the problem into other files and their callers. Copying the references is cheap next to fetching the data and keeps the change local.

Two cases work today and must not shift. A null result casts to null without complaint, so the conversion returns null for null instead of inventing an empty list. A result that already implements IList of IBaseCategory is passed through as the same instance, so a caller that relies on identity or on changing that list sees no difference. Only results that used to throw are copied, and for those the caller gets a fresh list: adding to it or removing from it does not touch the repository's own list, while the items themselves are shared.

The choice of repository is not part of this. The comparisons on _type.Name stay as they are, and an unrecognised type still falls through to the final return of null. Department builds this helper from its own runtime type and casts the result of GetOne to Department, so I have no reason to disturb that method. Two comments do need care: the one in the Category branch about when the cast succeeds stops being true, and the header's remark that each method repeats the two-way check should speak of public methods once a private one exists.

A test should cover both branches with a repository stub that returns a concrete list, checking count, order and that the items are the same references. It should also cover an empty concrete list, a null result, and a list already typed on IBaseCategory, where the returned object should be the very instance the stub supplied. The concrete-list cases are the ones that fail under the present cast.

@@ -1,8 +1,9 @@
 /*
  * Routes category-style queries to either the category repository or the department repository,
- * chosen by the simple name of the type given at construction. Each method repeats the same
- * two-way check. For any other type name, each method returns null rather than throwing.
+ * chosen by the simple name of the type given at construction. Each public method repeats the same
+ * two-way check. For any other type name, each public method returns null rather than throwing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Torvalio.Domain;
 using Torvalio.Domain.Contents;
@@ -23,6 +24,33 @@
         public CategoryRepositoryHelper( System.Type type )
         {
             _type = type;
+        }
+
+        /// <summary>
+        /// IList is invariant, so a list of Category or Department cannot be cast to a list of
+        /// IBaseCategory, even though its items can. Null, or a result that already is a list of
+        /// IBaseCategory, is handed back as it is. Any other result is copied in the same order.
+        /// </summary>
+        private static IList<IBaseCategory> ToBaseCategoryList( IEnumerable categories )
+        {
+            if ( categories == null )
+            {
+                return null;
+            }
+
+            IList<IBaseCategory> baseCategories = categories as IList<IBaseCategory>;
+            if ( baseCategories != null )
+            {
+                return baseCategories;
+            }
+
+            baseCategories = new List<IBaseCategory>();
+            foreach ( IBaseCategory category in categories )
+            {
+                baseCategories.Add( category );
+            }
+
+            return baseCategories;
         }
 
         // Note : Generic repository does not work for GetOne cause of no where type is available
@@ -63,15 +91,15 @@
         {
             if ( _type.Name == "Category" )
             {
-                // The repository result is cast to IList<IBaseCategory>, so the cast succeeds only
-                // if the returned object implements that interface.
-                return (IList<IBaseCategory>) DataAccessContext.CategoryRepository.GetByRootID( 
-                    culture, rootID, sortBy, isEnabled );
+                // The repository result may be a list of the concrete class, so it is converted
+                // rather than cast.
+                return ToBaseCategoryList( DataAccessContext.CategoryRepository.GetByRootID(
+                    culture, rootID, sortBy, isEnabled ) );
             }
             else if ( _type.Name == "Department" )
             {
-                return ( IList<IBaseCategory> ) DataAccessContext.DepartmentRepository.GetByRootID(
-                    culture, rootID, sortBy, isEnabled );
+                return ToBaseCategoryList( DataAccessContext.DepartmentRepository.GetByRootID(
+                    culture, rootID, sortBy, isEnabled ) );
             }
 
             return null;
